When a node is not top level, any title, alias or caption assigned to it is silently thrown away. If the same node becomes top level later, the text is gone and the owner has to remember it and assign it again. We want such text to be kept, and we want the owner to be able to put it into effect once the node is top level, and to ask whether any is still waiting. Nodes whose owner does not ask for this must behave as they do today, and enabled and visible stay as they are.

Title, alias and caption share one rule in this class. Each setter asks `dqgz().IsTopLevel` and calls the base setter only if the answer is true. There is no else branch, so in the other case the value simply disappears. The comment on `SetTitle` says so openly: the value is dropped without reaching the base, and no title is stored.

That is fine for a node that stays nested, but it makes the order of calls matter for a node that does not. The program creates this node with its parameterless constructor and then fills in its parts through setters, so it is quite probable that text can be assigned before the node is in its final place. An owner that assigns too early gets no exception and no return value to warn it. The getters do not help either, because they return an empty string while the node is not top level.

Take a node that is not top level and call `SetTitle("Plan")`. Under the present lines the condition is false, nothing runs, and when the node later becomes top level the base still holds whatever title it had before. Under the new lines the same call stores "Plan" in `deferredTitle` and sets `hasDeferredTitle`. Once the node is top level, `ApplyDeferredText` calls `SetTitle("Plan")`, which now reaches `base.SetTitle` and clears the marker.

The simplest alternative is to drop the condition and always write to the base. I do not want that, because the base value would then change while the node is nested, and any code that reads the base state by another route could start to see text it does not see today. Keeping the waiting text in fields of this class leaves the base exactly as it is until the owner asks for the change.

I also considered applying the text automatically, for instance the first time a getter finds the node top level. That would give getters a side effect and change results for callers that never asked for it. An explicit `ApplyDeferredText` keeps the decision with the owner, who knows when the node has been placed. If nobody calls it, the base setters receive the same calls with the same values as now.

Order needs care when a value is assigned on both sides of the transition. Suppose "Draft" is assigned while the node is nested, the node becomes top level, and "Final" is then assigned directly. A later `ApplyDeferredText` must not bring "Draft" back. For that reason the top-level branch of each setter clears its marker after the base call, so the direct assignment wins. Because the marker is cleared only after the base setter returns, an exception from the base leaves the text waiting. Two assignments while nested simply leave the later one.

Null is the reason for a separate bool beside each string. If null in `deferredTitle` meant that nothing is waiting, then assigning "Draft" and after it null while nested would leave the old base title in place when the text is applied. With `hasDeferredTitle` set, null is passed to `base.SetTitle` just as it would be for a node that was top level from the start. Plain fields are also safer than storing a delegate that calls the base setter, since a delegate would stay tied to the instance that created it if the node were ever copied.

`ApplyDeferredText` needs no top-level check of its own. It goes through the public setters, and those already decide. On a node that is still nested, each waiting value is stored again unchanged, so calling too early does no harm and the owner can call again later. Since such a call has no visible effect, `HasDeferredText` tells the owner whether any of the three texts is still waiting. It reads only the three markers and never asks `dqgz()`.

I leave enabled and visible out on purpose. What gets lost without a trace here is text that somebody wrote, whereas the two flags are a separate question that should not ride along. Two comments need attention, however. The header says that the setters do nothing, and the comment on `SetTitle` says that no title is stored. Both become false for the text values, so both have to describe the waiting text instead.

A test should assign all three texts to a nested node, check that `HasDeferredText` is true and the getters still return empty strings, then make the node top level and apply. After that the getters should return the assigned texts and `HasDeferredText` should be false. Further cases should cover applying while still nested, a direct assignment that overrides waiting text, and a waiting null that replaces an earlier base title. One more should confirm that without a call to `ApplyDeferredText` the base title remains what it was.

@@ -2,7 +2,8 @@
  * A node of kind TopLevelFormat that stores a document state, a section node, a procedure info and
  * a list format set by its owner, and forwards brush and pen to the section node. Title, alias,
  * caption, enabled and visible depend on dqgz().IsTopLevel: unless it is true, getters return
- * empty or false and setters do nothing. WriteTo hands the node to a new ShapeTool for output.
+ * empty or false and setters do not reach the base. Title, alias and caption set in that state are
+ * kept until ApplyDeferredText. WriteTo hands the node to a new ShapeTool for output.
  */
 using ZenbeMex;
 
@@ -14,6 +15,14 @@
     private ListFormat3 listFormat;
     private bool topLevelFlag;
 
+    // Text set while not top level. The flags tell a waiting null from no waiting value.
+    private string deferredTitle;
+    private string deferredAlias;
+    private string deferredCaption;
+    private bool hasDeferredTitle;
+    private bool hasDeferredAlias;
+    private bool hasDeferredCaption;
+
     public TopLevelFormatProxy()
     {
     }
@@ -122,13 +131,20 @@
     }
 
     /// <summary>
-    /// While not top level the value is dropped without reaching the base, so no title is stored.
+    /// While not top level the value does not reach the base; it waits for ApplyDeferredText. The
+    /// alias and caption setters follow the same rule.
     /// </summary>
     public override void SetTitle(string value)
     {
         if (dqgz().IsTopLevel)
         {
             base.SetTitle(value);
+            hasDeferredTitle = false;
+        }
+        else
+        {
+            deferredTitle = value;
+            hasDeferredTitle = true;
         }
     }
 
@@ -146,6 +162,12 @@
         if (dqgz().IsTopLevel)
         {
             base.SetAlias(value);
+            hasDeferredAlias = false;
+        }
+        else
+        {
+            deferredAlias = value;
+            hasDeferredAlias = true;
         }
     }
 
@@ -163,6 +185,40 @@
         if (dqgz().IsTopLevel)
         {
             base.SetCaption(value);
+            hasDeferredCaption = false;
+        }
+        else
+        {
+            deferredCaption = value;
+            hasDeferredCaption = true;
+        }
+    }
+
+    /// <summary>
+    /// True while a title, alias or caption set on a node that was not top level is still waiting.
+    /// </summary>
+    internal bool HasDeferredText()
+    {
+        return hasDeferredTitle || hasDeferredAlias || hasDeferredCaption;
+    }
+
+    /// <summary>
+    /// Passes the waiting title, alias and caption to the setters again. They reach the base if the
+    /// node is top level by now; otherwise they keep waiting.
+    /// </summary>
+    internal void ApplyDeferredText()
+    {
+        if (hasDeferredTitle)
+        {
+            SetTitle(deferredTitle);
+        }
+        if (hasDeferredAlias)
+        {
+            SetAlias(deferredAlias);
+        }
+        if (hasDeferredCaption)
+        {
+            SetCaption(deferredCaption);
         }
     }
 
